Friend lists, app requests and user lookups come back incomplete for well-connected players. GetFriends and LoadAppRequests hand over only the first portion of what the Graph API returns, and GetUsers puts every uncached ID into one call, which Facebook rejects once there are more than 50. Callers should receive the full set, each through a single callback once everything has arrived. If a later part fails, what was already collected should still be delivered; a failure at the very start should behave as it does today. No friend should appear twice. Signatures stay unchanged.

The three lookups share one weakness: each assumes that a single Graph API response holds everything. GetFriends asks for /{id}/friends, reads map["data"] and calls back. LoadAppRequests asks for me/apprequests, hands the dictionary to FBAppRequest.Parse and calls back. Neither looks at the paging entry that the Graph API places beside data when there is more to read. GetUsers has the same assumption in the other direction, because it joins every uncached ID into one ids= query whatever their number.

The result is quiet for the first two and loud for the third. Take a player with 30 friends in the app and a page of 25. The present GetFriends returns 25 users and nothing tells the caller that five are missing. Take GetUsers with 120 uncached IDs and an empty cache. The Graph API accepts at most 50 IDs in such a request, so the call is refused, ValidateResult returns false, and the caller gets an empty list and false, although every ID may be fine.

For paging I want one helper that both edges use, because the walk is identical and only the handling of a page differs. It takes the first query, an action to run on each page and a completion action with a bool. GetFriends adds users to its list in the page action, LoadAppRequests parses and appends, and neither needs to know how the next page is found.

To find the next page I read paging.next. Picking out cursors.after would look simpler, but an edge may page by offset instead, and a cursor can be present on the last page too, so it says nothing about whether to go on. The next link is present only when there is more, and it carries the right parameters for either style.

The link is absolute, while ApiRequest passes on relative queries such as /me/friends?fields=id,name. So I keep the path of the query I sent and take over only the parameters of the link, apart from access_token, since the SDK already supplies the token for the calls this class makes. A link with parameters fields=id%2Cname, limit=25 and offset=25 becomes /me/friends?fields=id%2Cname&limit=25&offset=25. I leave the parameters encoded as they arrive, because decoding and encoding them again could only damage a cursor.

Walking until the server says stop needs protection against a link that leads back to a page already read. A fixed page limit would bring back silent truncation at some other number. I prefer to remember the queries already sent and to stop with a warning when one comes round again. The same set also tells me whether a failing request was the first or a later one.

Failure needs care, because callers depend on today's results. If the first page fails, GetFriends must still give null and LoadAppRequests must still stay silent, so completion reports false. If a later page fails, null would be a step backwards: the caller would lose the first page, which it gets today. So completion reports true and the caller receives what is already collected, with a warning in the log. The cost is that a shortened list looks like a full one to the caller, but that is already so today.

The empty case needs no branch of its own. Today GetFriends returns early with an empty, non-null list when data has no items. Under the new code the loop runs zero times, no next link follows, and completion hands over the same kind of empty list. The failed login path, which also gives an empty list, is left alone.

If the friend list changes between two requests, an offset page can repeat somebody who was on the page before. I therefore keep a set of the IDs already added during one call and skip repeats. The static cache cannot serve for this, because it also holds users from earlier calls. For app requests I append the pages as they are parsed. The list that Parse returns for the first page is kept as the base, so a single page gives exactly what it gives today. Parse presumably copes with a page whose data is empty, which still has to be checked.

For GetUsers I send the uncached IDs in batches of 50, one after another. The 120 IDs from above become requests of 50, 50 and 20, and the caller gets all 120 users and true. With 50 or fewer the query is the same single one as now, so small lookups see no difference. Sending the batches in sequence avoids counting parallel responses and keeps the order of the fetched users predictable.

Batches differ from pages in one respect: they do not depend on each other. When one fails, perhaps because of a single bad ID, there is no reason to give up the others, so I carry on and combine the outcomes. The bool keeps its present rule: true if everything succeeded, otherwise true only if there is at least one user to return. With 120 IDs and a failing second batch the caller gets 70 users and true. The comment on GetUsers speaks of the cache as the only source after a failure, so it has to mention the other batches as well.

Splitting raises one small question about repeated IDs. In one request a repeated ID gives a single key in the response dictionary, so the user appears once. If the two copies fell into different batches the user would appear twice. I therefore collect each uncached ID only once. Cached IDs keep their present treatment, where a repeated ID adds the user again.

Callers do not have to change. The friends request passes "me" and one callback, and the users request takes a list with a success flag; both still get exactly one answer. What they may notice is a longer wait, since several round trips can now precede the callback. The score manager that queries me/friends through ApiRequest directly is untouched and still reads one page, which is a separate matter.

A test should pin down the next-page query first: no paging entry, a paging entry without next, a link with a token to drop, and a link that repeats the query just sent. After that come two friend pages with one shared ID, a failure on page one against a failure on page two, and the same pair for app requests. For users I would check 50, 51 and 120 uncached IDs, a failing middle batch, and an ID given twice so far apart that the copies would otherwise land in separate batches. In every case the callback must run at most once.

@@ -6,7 +6,9 @@
  * ValidateAccessTokenOrLoginWrite. Those methods compare the token's permissions with the ones
  * needed and log in again only when some are missing. SDK results are checked by ValidateResult,
  * and user lookups fill and reuse a static cache of FBSocialUser objects keyed by ID. Results come
- * back through callbacks.
+ * back through callbacks. Friends and app requests are read page by page until the response names no
+ * further page, and lookups of many users are split into batches; the callback then runs once with
+ * everything that was collected.
  */
 namespace Assets.Extensions.Argo.Facebook.SocialProviders
 {
@@ -48,6 +50,11 @@
     /// After that it is hidden between posts and reactivated for the next one.
     /// </summary>
     private static FacebookPostController postController;
+    /// <summary>
+    /// The Graph API rejects an "ids" query that names more objects than this, so GetUsers splits
+    /// longer lists.
+    /// </summary>
+    private const int MaxIdsPerRequest = 50;
     
     #endregion
 
@@ -296,33 +303,28 @@
     
     #region Friends Helpers
     
+    /// <summary>
+    /// Collects the friends from all pages and calls back once. The callback gets null if the first
+    /// page fails; if a later page fails, it gets the friends collected up to then.
+    /// </summary>
     public static void GetFriends(string userID, Action<List<FBSocialUser>> callback)
     {
       DebugController.Log<FBHelper>("GetFriends: start");
       ValidateAccessTokenOrLoginRead(new[]{"user_friends", "public_profile"}, delegate
       {
-        ApiRequest(string.Format("/{0}/friends?fields=id,name", userID), HttpMethod.GET, getUserResult =>
-        {
-          IDictionary<string, object> map;
-          if (!ValidateResult(getUserResult, out map))
-          {
-            callback(null);
-            return;
-          }
-          
-          // The friends response keeps its list under "data". An empty list ends early with an
-          // empty, non-null result.
-          var friends = (ICollection)map["data"];
-          var appFriends = new List<FBSocialUser>();
-          if (friends.Count == 0)
-          {
-            callback(appFriends);
-            return;
-          }
-
-          foreach (IDictionary item in friends)
+        var appFriends = new List<FBSocialUser>();
+        var addedIDs = new HashSet<string>();
+        requestPages(string.Format("/{0}/friends?fields=id,name", userID), map =>
+        {
+          // Each page keeps its list under "data". If all pages are empty, the result is an empty,
+          // non-null list.
+          foreach (IDictionary item in (ICollection)map["data"])
           {
             var facebookID = (string)item["id"];
+            // A friend can show up on two pages when the list changes between the requests.
+            if (!addedIDs.Add(facebookID))
+              continue;
+
             // Friends already in the cache reuse their existing instance instead of a new
             // FBSocialUser.
             if (_CashedUsers.ContainsKey(facebookID))
@@ -335,8 +337,7 @@
               appFriends.Add(addToCache(new FBSocialUser(facebookID, facebookName, string.Empty)));
             }
           }
-          callback(appFriends);
-        });
+        }, success => callback(success ? appFriends : null));
       }, () => callback(new List<FBSocialUser>()));
     }
     
@@ -345,8 +346,9 @@
     #region Users Helpers
     
     /// <summary>
-    /// The bool reports success. It is true when every ID came from the cache or the batch request
-    /// succeeded, and on failure it is true only if the cache supplied at least one user.
+    /// The bool reports success. It is true when every ID came from the cache or all batch requests
+    /// succeeded. If a batch fails, it is true only if the cache or another batch supplied at least
+    /// one user.
     /// </summary>
     public static void GetUsers(ICollection<string> userIDs, Action<List<FBSocialUser>, bool> callback)
     {
@@ -369,7 +371,10 @@
         }
         else
         {
-          notContainsUsers.Add(userID);
+          // A repeated ID is requested once, so it cannot end up in two batches and be returned
+          // twice.
+          if (!notContainsUsers.Contains(userID))
+            notContainsUsers.Add(userID);
         }
       }
       
@@ -381,21 +386,37 @@
       
       ValidateAccessTokenOrLoginRead(new[]{"public_profile"}, delegate
       {
-        // Sends one batch request for all uncached IDs, such as "/?ids=1,2&fields=id,name". Its
-        // response is a dictionary keyed by each ID.
-        ApiRequest(string.Format("/?ids={0}&fields=id,name", string.Join(",", notContainsUsers.ToArray())),
-          HttpMethod.GET, getUserResult =>
-          {
-            IDictionary<string, object> map;
-            if (!ValidateResult(getUserResult, out map))
-            {
-              callback(users, users.Count > 0);
-              return;
-            }
+        requestUsers(notContainsUsers, 0, users, success => callback(users, success || users.Count > 0));
+      }, () => callback(users, users.Count > 0));
+    }
+
+    /// <summary>
+    /// Requests the IDs from position start onwards, one batch after another, and adds the users
+    /// found to the given list. A failed batch does not stop the ones after it; onComplete gets true
+    /// only if every batch succeeded.
+    /// </summary>
+    private static void requestUsers(List<string> userIDs, int start, List<FBSocialUser> users, Action<bool> onComplete)
+    {
+      if (start >= userIDs.Count)
+      {
+        onComplete(true);
+        return;
+      }
+
+      var batch = userIDs.GetRange(start, Math.Min(MaxIdsPerRequest, userIDs.Count - start));
+      // A batch is a query such as "/?ids=1,2&fields=id,name". Its response is a dictionary keyed by
+      // each ID.
+      ApiRequest(string.Format("/?ids={0}&fields=id,name", string.Join(",", batch.ToArray())),
+        HttpMethod.GET, getUserResult =>
+        {
+          IDictionary<string, object> map;
+          var isValid = ValidateResult(getUserResult, out map);
+          if (isValid)
+          {
             foreach (var kvp in map)
             {
               // Entries that are not a Dictionary<string, object> are logged and skipped, and the
-              // callback still reports success.
+              // batch still counts as successful.
               var user = kvp.Value as Dictionary<string, object>;
               if (user == null)
               {
@@ -406,9 +427,9 @@
                 users.Add(addToCache(new FBSocialUser((string) user["id"], (string) user["name"], string.Empty)));
               }
             }
-            callback(users, true);
-          });
-      }, () => callback(users, users.Count > 0));
+          }
+          requestUsers(userIDs, start + batch.Count, users, success => onComplete(isValid && success));
+        });
     }
 
     #endregion
@@ -571,13 +592,21 @@
     
     public static void LoadAppRequests(Action<List<FBAppRequest>> callback)
     {
-      ApiRequest("me/apprequests?fields=id,created_time,from,message,object,action_type,data", HttpMethod.GET, result =>
-      {
-        IDictionary<string, object> dic;
-        // The callback runs only when the result validates; on failure it is not called.
-        if (ValidateResult(result, out dic))
-        {
-          callback(FBAppRequest.Parse(dic));
+      List<FBAppRequest> requests = null;
+      requestPages("me/apprequests?fields=id,created_time,from,message,object,action_type,data", map =>
+      {
+        // The list of the first page is kept, and later pages are appended to it.
+        List<FBAppRequest> page = FBAppRequest.Parse(map);
+        if (requests == null)
+          requests = page;
+        else if (page != null)
+          requests.AddRange(page);
+      }, success =>
+      {
+        // The callback runs only when the first page validates; otherwise it is not called.
+        if (success)
+        {
+          callback(requests);
         }
       });
     }
@@ -629,6 +658,73 @@
     
     #endregion
     #region Api Requests
+
+    /// <summary>
+    /// Requests the query and then every page that follows it. onPage runs for each valid page, in
+    /// order, and onComplete runs once at the end. It gets false only if the first page fails; a
+    /// later failure ends the walk and keeps the pages already handled.
+    /// </summary>
+    private static void requestPages(string query, Action<IDictionary<string, object>> onPage, Action<bool> onComplete)
+    {
+      requestPage(query, new HashSet<string>(), onPage, onComplete);
+    }
+
+    private static void requestPage(string query, HashSet<string> requested, Action<IDictionary<string, object>> onPage, Action<bool> onComplete)
+    {
+      requested.Add(query);
+      ApiRequest(query, HttpMethod.GET, result =>
+      {
+        IDictionary<string, object> map;
+        if (!ValidateResult(result, out map))
+        {
+          var hasEarlierPages = requested.Count > 1;
+          if (hasEarlierPages)
+            DebugController.LogWarning("can't load next page, result is incomplete: " + query);
+          onComplete(hasEarlierPages);
+          return;
+        }
+
+        onPage(map);
+
+        var nextQuery = getNextPageQuery(query, map);
+        // A link back to a page that was already read would never end.
+        if (nextQuery != null && requested.Contains(nextQuery))
+        {
+          DebugController.LogWarning("next page was already loaded: " + nextQuery);
+          nextQuery = null;
+        }
+
+        if (nextQuery == null)
+          onComplete(true);
+        else
+          requestPage(nextQuery, requested, onPage, onComplete);
+      });
+    }
+
+    /// <summary>
+    /// Returns the query for the page after the given response, or null if it was the last one. The
+    /// "next" link is absolute, so only its parameters are used, on the path of the current query.
+    /// The access token is left out because the SDK supplies it.
+    /// </summary>
+    private static string getNextPageQuery(string query, IDictionary<string, object> map)
+    {
+      object value;
+      if (!map.TryGetValue("paging", out value))
+        return null;
+
+      var paging = value as IDictionary<string, object>;
+      if (paging == null || !paging.TryGetValue("next", out value))
+        return null;
+
+      Uri nextUri;
+      if (!Uri.TryCreate(value as string, UriKind.Absolute, out nextUri))
+        return null;
+
+      var parameters = nextUri.Query.TrimStart('?').Split('&')
+        .Where(p => p.Length > 0 && !p.StartsWith("access_token=", StringComparison.Ordinal))
+        .ToArray();
+      return string.Format("{0}?{1}", query.Split('?')[0], string.Join("&", parameters));
+    }
     
     /// <summary>
     /// The callback is optional so that fire-and-forget calls such as RemoveAppRequests can omit
